When the server sends a warning or an informational message, such as PRINT output or a low-severity RAISERROR, code that works through the ManagementDB database class never learns of it. The connection is made inside the class, and nothing listens to what it reports. Management work needs those messages to show progress and warnings. Let callers of the class receive them, either by signing up at any time or by supplying a handler at construction, so that early messages are not lost. The handler should be told which database object is reporting. Real errors must still be thrown, and existing callers must see no difference.

CreateConnection builds a SqlConnection from _cn and hands it straight back as an IDbConnection. SqlConnection has an InfoMessage event that carries everything the server says without failing a statement, but IDbConnection has no such member. Once the method returns, the one capability I need is hidden behind the interface type. Nobody subscribes before that point, so ADO.NET drops the messages quietly.

The gap matters because of what this class is for. The backup and migration managers, the service provider and the utility code all create a TFSDB against the management database, and that kind of work is where a server-side script tends to print progress or warn about something that is not fatal. A caller might be able to reach the connection through the base class and cast it, but I would have to check that, and it would tie every caller to the concrete type anyway.

The right place to hook in is therefore CreateConnection. It is the last point at which the object is known to be a SqlConnection, and its own comment says that each call produces a separate object. Subscribing there means every connection the class makes is covered, however often the method is called. Subscribing once in the constructor would cover at most one connection and would need a cast.

I want callers to deal with the database object and not the connection, so the class gets its own event, ServerMessage, using the existing SqlInfoMessageEventHandler delegate. Reusing that delegate keeps the full SqlInfoMessageEventArgs, with Message, Source and the Errors collection, so I do not have to invent an argument type that carries less. A private method, ForwardInfoMessage, sits between the two. The connection always calls it, and it calls whoever is subscribed at that moment. That is why a handler added after construction still works.

The forwarder passes this as the sender instead of the SqlConnection. Some callers hold several TFSDB objects, and the backup code creates them for different servers. With the database object as sender, one shared handler can tell them apart by comparing references it already has. Passing the connection through would give the handler something it has probably never seen before.

Timing is the awkward part. The constructor calls InitConnection, which according to the comment there leads to CreateConnection and probably opens the connection as well. A caller using only the event cannot subscribe until the constructor has returned, so anything the server says during that step would be missed. For that reason I add a second constructor that takes a handler and registers it before InitConnection runs. The order is the same concern as the existing one for _cn, so the two assignments belong together.

The existing one-argument constructor stays and delegates to the new one with null. Adding a null delegate to an event is legal and leaves it empty, so no special case is needed. Calls such as new TFSDB(Utility.GetConnectionString(...)) keep compiling, still reach base(false), still store the string first and still call InitConnection once. An optional parameter would look shorter, but it would replace the one-argument signature and break assemblies already compiled against it, and these callers live in another project.

Take a caller that constructs a TFSDB, subscribes, and runs a batch containing PRINT 'step 1 done'. With the present lines there is no event to subscribe to, and the text goes nowhere. With the new lines the connection raises InfoMessage, ForwardInfoMessage finds a handler, and that handler receives the TFSDB as sender and an e.Message of "step 1 done". If nobody has subscribed, the local copy of the delegate is null and the message is dropped as it is today.

Now take RAISERROR('disk is full', 16, 1). Today that surfaces as a SqlException, and it must go on doing so. SqlConnection has a FireInfoMessageEventOnUserErrors switch that would turn such errors into messages, and I deliberately leave it at its default of false. Turning it on would let a failed statement look successful to code that relies on the exception. The same text raised at severity 10 is only informational, so it reaches the handler and throws nothing.

Handlers run synchronously while the command is still in progress, so a handler that issues another command on the same object is likely to hit a busy connection. I state that in the event's documentation instead of trying to queue messages, since a queue would delay progress output and defeat its purpose. For CreateDataTable this has a useful side: messages raised while the table loads arrive before the method returns. That holds only when the command uses a connection created by this class, so the remark there says so.

A test against a real server should pin down a few things. A PRINT must reach a handler subscribed after construction, with the TFSDB as sender. A handler passed to the constructor must receive the same message. A severity 16 error must still throw with a handler attached, and running a PRINT with no handler must not fail. It is also worth checking that, after a handler is removed, it receives nothing more, because the forwarder reads the event afresh for every message.

@@ -4,7 +4,9 @@
 namespace PelteMex.Data.ManagementDB
 {
   /// <summary>
-  /// Represents the physical ManagementDB database.
+  /// Represents the physical ManagementDB database.  Warnings and
+  /// informational messages sent by the server are reported through the
+  /// ServerMessage event.
 	/// </summary>
 	public class TFSDB : TFSDB_Base
 	{
@@ -16,11 +18,28 @@
     /// <param name="connection">
     /// The connection to use to communicate with the ManagementDB physical database.
     /// </param>
-    public TFSDB(string connection) : base(false)
+    public TFSDB(string connection) : this(connection, null)
+    {
+    }
+
+    /// <summary>
+    /// Create a new instance that reports server messages to the specified
+    /// handler from the start.
+    /// </summary>
+    /// <param name="connection">
+    /// The connection to use to communicate with the ManagementDB physical database.
+    /// </param>
+    /// <param name="messageHandler">
+    /// The first handler of the ServerMessage event, or null for none.
+    /// </param>
+    public TFSDB(string connection, SqlInfoMessageEventHandler messageHandler) : base(false)
     {
       // The connection string must be stored before InitConnection runs, because CreateConnection
       // reads _cn.
       this._cn = connection;
+      // The handler is added before InitConnection runs too, so that it misses no message sent
+      // during that call.
+      this.ServerMessage += messageHandler;
       InitConnection();
     }
     #endregion
@@ -33,7 +52,8 @@
 
     /// <summary>
 		/// Construct an IDbConnection object from the connection parameter
-		/// given to the constructor.
+		/// given to the constructor.  Messages that arrive on it are passed on
+		/// to the ServerMessage event.
 		/// </summary>
 		/// <returns>
 		/// An IDbConnection object.
@@ -42,7 +62,11 @@
     {
       // A new SqlConnection is built from the stored string every time this is called, so each
       // call gets its own connection object.
-      return new SqlConnection(_cn);
+      SqlConnection connection = new SqlConnection(_cn);
+      // IDbConnection has no InfoMessage event, so the subscription has to be made here, while the
+      // concrete type is still known.
+      connection.InfoMessage += ForwardInfoMessage;
+      return connection;
     }
 
     /// <summary>
@@ -55,6 +79,10 @@
     /// <returns>
     /// The constructed table.
     /// </returns>
+    /// <remarks>
+    /// If the command uses a connection created by this class, messages that the
+    /// server sends while the table loads reach ServerMessage before this method returns.
+    /// </remarks>
     protected internal DataTable CreateDataTable( IDbCommand command)
     {
       DataTable dataTable = new DataTable();
@@ -100,5 +128,37 @@
       return "@" + baseParamName;
     }
     #endregion
+
+    #region Server messages
+    /// <summary>
+    /// Raised when the server sends a warning or an informational message,
+    /// such as the output of PRINT.  Errors that fail a statement are still
+    /// thrown as exceptions.
+    /// </summary>
+    /// <remarks>
+    /// The sender is this object, not its connection.  Handlers run while the
+    /// command is still in progress, so they should not use this object to run
+    /// another command.
+    /// </remarks>
+    public event SqlInfoMessageEventHandler ServerMessage;
+
+    /// <summary>
+    /// Pass a message from a connection on to the ServerMessage event.
+    /// </summary>
+    /// <param name="sender">
+    /// The connection that received the message.
+    /// </param>
+    /// <param name="e">
+    /// The message, or messages, sent by the server.
+    /// </param>
+    private void ForwardInfoMessage(object sender, SqlInfoMessageEventArgs e)
+    {
+      SqlInfoMessageEventHandler handler = ServerMessage;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    #endregion
   }
 }
